When no symbol name is requested, or the requested one cannot be resolved, the fallback gives up too early. It considers only the first entry of the current watchlist, so one unavailable symbol at the top sends the user to a symbol from some other list, even though the rest of their watchlist is fine. And if no source has a symbol at that moment, the call waits until cancelled, even if a symbol is added meanwhile. The fallback should consider the whole current watchlist in order, and a waiting call should complete once a usable symbol turns up. Cancellation must still end the wait.

The fallback chain has three steps, and CalculateInitialSymbolModelAsync takes the first one that gives a non-null symbol. That order is sensible: what the user is looking at now comes first, and broader lists come later. The trouble is that the first two steps judge a whole watchlist by a single entry, and that the chain as a whole gets exactly one chance.

In the first step the items are ordered by SortOrder and FirstOrDefault picks the lowest one before anyone knows whether it is usable. TryGetSymbolModel is called only on that item. If it gives null, the step gives null, and nothing asks the item with the next SortOrder. The second step has the same shape with names: it takes the first entry of Current.Symbols, looks it up once, and returns null when the promise does not succeed.

The third step already does it properly. It goes through its names in order and stops at the first that resolves. So the file holds two ideas of what searching a source means, and the narrower one applies to the source the user cares about most. I want the loop from the third step to become the common rule.

Take a current watchlist with the names X and EURUSD, where X does not resolve, and a first hub cloud name of GBPUSD that does. Assume the symbol items give nothing. Today the second step looks up X, fails and returns null, the third step runs, and with GBPUSD at the front of its names the user lands on GBPUSD. With the whole list searched, X fails, EURUSD is looked up next and is returned, and the third step never starts. The same holds for symbol items: with SortOrder 1 giving no model and SortOrder 2 giving one, today's result is null and the new result is the second item's symbol.

The second weakness sits at the end of CalculateInitialSymbolModelAsync. When all three steps give null, it logs an error and awaits Task.Delay with -1, which has no timeout. The logged text itself advises adding symbols, yet doing so cannot help the call that is already waiting, because nothing looks at the sources again. Only cancelling and starting over gets out of it. The NotSupportedException after the delay is never reached in practice, since an infinite delay ends only by throwing on cancellation.

I considered reacting to change notifications instead of asking again on a timer. That would be quicker to respond, but it needs events on several repositories, and nothing in the code I am touching shows that they offer any. Running the chain again after a pause needs only calls the class already makes. I settle on five seconds: short enough that a person who has just added a symbol sees the loader finish soon, long enough that an empty account does not cause a constant stream of lookups.

Whether a repeated run sees a new symbol depends on the repositories updating their data after they first report ready. For the current watchlist that is probably so, since users edit it while the app runs. For the hub cloud and popular lists it still has to be checked. If one of them never refreshes, the repeated run simply finds nothing new there, which is no worse than the present wait.

Searching whole lists has a cost. The names from GetSymbolNamesAsync probably include those of the current watchlist, so a watchlist full of unavailable symbols would be looked up once in the second step and again in the third. I therefore keep a set of names that have failed and skip them for the rest of the run. The set belongs to one run and not to the instance or the waiting loop. A name that is unavailable now may become available later, and remembering its failure across runs would defeat the purpose of trying again.

The requested name stays outside that set. A failed request still goes into the same chain as an empty name, and if that name also stands in a watchlist the chain may look it up once more. That extra lookup exists today and can even help if the first failure was momentary, so I see no reason to touch it.

Structurally, one run of the three steps moves into its own method that may return null, and CalculateInitialSymbolModelAsync becomes the part that waits. It does the first run, returns at once on success, logs once on failure, and then alternates between the pause and another run. Keeping the log call ahead of the loop means a long wait leaves a single error and not one every five seconds. The name loop becomes a shared helper that uses TryGetSymbolByNameAsync, as both name-based steps need the repository awaited before a lookup.

Lookups are awaited, so the user could change the current watchlist in the middle of a search. Enumerating a live list across awaits could then throw. Copying Symbols into an array before the first lookup avoids that, and a null Current or null Symbols still gives null. The symbol items need no such copy, because TryGetSymbolModel is called without awaiting and the ordering reads the collection up front.

Cancellation keeps its meaning. During the pause the token cancels the delay, which throws just as the infinite delay does now. If the token is cancelled during a later run, the repository calls receive it too, and should one of them merely report failure, the next delay gets an already cancelled token and throws immediately. The loop cannot spin on a cancelled token.

For anyone calling in, three things differ. A watchlist with an unusable first entry now gives its first usable one, a pending call can complete without being cancelled, and lookups may continue in the background while it is pending. When the first entry resolves, the result is the same as before. The subclasses only override CreateForSymbol, so private signatures are free to change. The opening comment of the file describes both the first-name rule and the endless wait, so it has to be brought in line.

Tests should pin down both halves. For the search: an unresolvable first name followed by a resolvable one gives the second, items are tried by ascending SortOrder, and a name that failed in the current watchlist is looked up only once per run. For the wait: all sources empty at first and a symbol added later completes the call, a name that failed in one run is tried again in the next, the error is logged once, and cancelling during the pause ends the call with a cancellation exception. The wait tests will take at least one real pause of five seconds unless the interval is made adjustable, which I leave until it proves a nuisance.

@@ -2,10 +2,11 @@
  * Picks a symbol and wraps it in a symbol context, leaving the wrapping to subclasses through
  * CreateForSymbol. A requested name is looked up in the symbol repository. When no name is given
  * or the lookup fails, a fallback chain runs in order: the current watchlist symbol items, then
- * the current watchlist's first symbol name, then every hub cloud watchlist name followed by the
- * enabled popular symbols. Each repository is awaited until ready or loaded before its data is
- * read. If the whole chain finds nothing, the call waits until its cancellation token is cancelled
- * instead of returning.
+ * the current watchlist's symbol names, then every hub cloud watchlist name followed by the
+ * enabled popular symbols. Each source is searched in order for a usable symbol before the next
+ * one is asked. Each repository is awaited until ready or loaded before its data is read. If the
+ * whole chain finds nothing, it is run again after a pause, until a symbol turns up or the
+ * cancellation token is cancelled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(SymbolContextFactoryBase));
 
+		/// <summary>
+		/// Pause between two runs of the fallback chain while no source has a usable symbol.
+		/// </summary>
+		private static readonly System.TimeSpan _fallbackRetryInterval = System.TimeSpan.FromSeconds(5);
+
 		private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
 		private readonly ICurrentWatchlistSymbolRepository _currentWatchlistSymbolRepository;
 		private readonly IHubCloudWatchlistRepository _hubCloudWatchlistRepository;
@@ -70,80 +76,110 @@
 		}
 
 		/// <summary>
-		/// Each step runs only if the earlier ones gave null, so the first source that yields a
-		/// resolvable symbol wins.
+		/// Repeats the fallback chain until it yields a symbol, because symbols can be added to a
+		/// watchlist while the caller waits.
 		/// </summary>
 		private async Task<ISymbol> CalculateInitialSymbolModelAsync(IPublicCancellationToken cancellationToken)
 		{
+			var symbol = await TryFindFallbackSymbolAsync(cancellationToken);
+			if (symbol is not null)
+			{
+				return symbol;
+			}
+
+			_logger.Error($"Infinite loader because there is no any symbol in any watchlist. Add some symbols to Popular Markets in cBroker.");
+			// Cancelling the token during a pause ends the wait by throwing out of the delay. The
+			// error above is logged once, however many runs follow.
+			while (symbol is null)
+			{
+				await Task.Delay(_fallbackRetryInterval, cancellationToken.SystemThreadingToken);
+
+				symbol = await TryFindFallbackSymbolAsync(cancellationToken);
+			}
+
+			return symbol;
+		}
+
+		/// <summary>
+		/// Runs the chain once. Each step runs only if the earlier ones gave null, so the first
+		/// source that yields a resolvable symbol wins.
+		/// </summary>
+		private async Task<ISymbol?> TryFindFallbackSymbolAsync(IPublicCancellationToken cancellationToken)
+		{
+			// Kept for one run only: a name that fails now may resolve in a later run.
+			var unresolvedNames = new System.Collections.Generic.HashSet<string>();
+
 			var symbol = await TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(cancellationToken);
 			if (symbol is not null)
 			{
 				return symbol;
 			}
 
-			symbol = await TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(cancellationToken);
+			symbol = await TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(unresolvedNames, cancellationToken);
 			if (symbol is not null)
 			{
 				return symbol;
 			}
 
-			symbol = await TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(cancellationToken);
-			if (symbol is not null)
-			{
-				return symbol;
-			}
-
-			_logger.Error($"Infinite loader because there is no any symbol in any watchlist. Add some symbols to Popular Markets in cBroker.");
-			// A delay of -1 has no timeout, so this await ends only when the token is cancelled;
-			// until then the caller stays waiting.
-			await Task.Delay(-1, cancellationToken.SystemThreadingToken);
-
-			throw new System.NotSupportedException("Symbol not found.");
+			return await TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(unresolvedNames, cancellationToken);
 		}
 
 		private async Task<ISymbol?> TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(IPublicCancellationToken cancellationToken)
 		{
 			await _currentWatchlistSymbolRepository.LoadingAsync(cancellationToken);
 
-			// The item with the lowest SortOrder is taken. An empty collection gives null through
-			// the null-conditional, and so does an item whose symbol model cannot be got; either
-			// way the chain moves on.
-			return _currentWatchlistSymbolRepository.Items.OrderBy(symbol => symbol.WatchlistSymbolItem.SortOrder).FirstOrDefault()?.WatchlistSymbolItem.TryGetSymbolModel();
-		}
-
-		private async Task<ISymbol?> TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(IPublicCancellationToken cancellationToken)
+			// Items are tried by ascending SortOrder, and one whose symbol model cannot be got is
+			// passed over. Null is returned only if no item is usable; then the chain moves on.
+			return _currentWatchlistSymbolRepository.Items
+				.OrderBy(item => item.WatchlistSymbolItem.SortOrder)
+				.Select(item => item.WatchlistSymbolItem.TryGetSymbolModel())
+				.FirstOrDefault(symbol => symbol is not null);
+		}
+
+		private async Task<ISymbol?> TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(System.Collections.Generic.HashSet<string> unresolvedNames, IPublicCancellationToken cancellationToken)
 		{
 			await _currentWatchlistRepository.ReadyAsync(cancellationToken);
 
-			// Current or its Symbols may be null, and only the first name is tried; if that name
-			// doesn't resolve, null is returned instead of trying later names.
-			var symbolName = _currentWatchlistRepository.Current?.Symbols?.FirstOrDefault();
-			if (symbolName is null)
+			// Current or its Symbols may be null. The names are copied because the watchlist may
+			// change while the lookups are awaited.
+			var symbolNames = _currentWatchlistRepository.Current?.Symbols?.ToArray();
+			if (symbolNames is null)
 			{
 				return null;
 			}
 
-			await _symbolRepository.ReadyAsync(cancellationToken);
-
-			var promiseResult = await _symbolRepository.GetSymbolModelByName(symbolName, cancellationToken);
-
-			return promiseResult.Succeed ? promiseResult.SymbolModel : null;
-		}
-
-		private async Task<ISymbol?> TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(IPublicCancellationToken cancellationToken)
+			return await TryGetFirstResolvableSymbolAsync(symbolNames, unresolvedNames, cancellationToken);
+		}
+
+		private async Task<ISymbol?> TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(System.Collections.Generic.HashSet<string> unresolvedNames, IPublicCancellationToken cancellationToken)
 		{
 			var symbolNames = await GetSymbolNamesAsync(cancellationToken);
+
+			return await TryGetFirstResolvableSymbolAsync(symbolNames, unresolvedNames, cancellationToken);
+		}
+
+		/// <summary>
+		/// Names already in <paramref name="unresolvedNames"/> are skipped, and each name that
+		/// fails here is added to it.
+		/// </summary>
+		private async Task<ISymbol?> TryGetFirstResolvableSymbolAsync(System.Collections.Generic.IEnumerable<string> symbolNames, System.Collections.Generic.HashSet<string> unresolvedNames, IPublicCancellationToken cancellationToken)
+		{
 			// Names are tried in order until one resolves. For names A, B, C where A is unknown
 			// and B resolves, the result is B and C is never looked up.
 			foreach (var name in symbolNames)
 			{
-				await _symbolRepository.ReadyAsync(cancellationToken);
-
-				var promiseResult = await _symbolRepository.GetSymbolModelByName(name, cancellationToken);
+				if (unresolvedNames.Contains(name))
+				{
+					continue;
+				}
+
+				var promiseResult = await TryGetSymbolByNameAsync(name, cancellationToken);
 				if (promiseResult.Succeed)
 				{
 					return promiseResult.SymbolModel;
 				}
+
+				unresolvedNames.Add(name);
 			}
 
 			return null;
